A BLE end-to-end connection attempt honours its timeout only in places. While it queues behind another attempt, neither timeout nor disconnect ends it, and cancelling it there leaves its event handlers attached to both device models. One status query ignores disconnects and caller cancellation, the other ignores everything, and its failures are thrown rather than stored. Every stage should end promptly on timeout, disconnect or caller cancellation, always detach the handlers, and store failures in Exception, with only caller cancellation thrown. Timeout and disconnect errors should say if the attempt was still queuing or checking the other side.

The task goes through three stages: it waits for a process-wide lock, it asks the other side twice for its RF status, and it waits for the connected event. Three things can end it early: the caller's token, the timeout source and the disconnect source. At present each stage listens to a different selection of them, and that mismatch is the root of everything I want to fix.

The lock wait takes only `cancellationToken`. The comment on the timeout source says it starts counting when the task is built, so time spent queuing already uses up the allowance, yet nothing in the queue notices when it runs out. Take a timeout of 30 seconds and a lock that comes free after 45. Today the task sits there for the full 45 seconds, then issues the first status query with a token that is already cancelled. That query most likely fails with a cancellation exception, which the catch-all stores as it is, so the reader gets a bare cancellation instead of the timeout message the task has for this situation.

The handlers are attached before the lock is requested, for the good reason that events during the queue must not be lost. But the `try` whose `finally` detaches them begins only once the lock is held. If the caller cancels while the task is queuing, `LockAsync` throws outside that `try` and the handlers stay on both device models. The models then keep the dead task alive and go on calling it on every status change.

The two queries are uneven as well. The first gets the timeout token only, so a disconnect or a caller cancellation has to wait for it to finish. The second gets `CancellationToken.None`, so if the command processor never answers, the timeout cannot rescue the task, and because the lock is held at that point, every other attempt in the process stalls behind it. Their failures also part ways: an ordinary error from the first is stored in `Exception`, while the same error from the second escapes, although the file's header promises that failures are stored.

The remedy is to create the linked source once, ahead of the lock, and to pass its token to every stage. The outer `using` becomes the one for the linked source, the existing `try` stays directly inside it, and the lock moves into that `try`. A cancelled lock wait then lands in the same `catch (OperationCanceledException)` as a cancelled event wait and passes through the same `finally`. The handlers are still attached before the lock is requested, so the events that arrive while queuing are still recorded.

A smaller alternative would be to link only the timeout into the lock wait and leave the rest. That would fix the queue but keep the unbounded second query, which is the worse fault because it blocks others. Another would be to start the timeout only when the lock is obtained. I decide against it: that changes how long a caller waits in total, and the present comment describes counting from construction as the behaviour. I extend that comment to say that time in the queue counts too.

The status query moves into one helper, `CheckOtherSideIsFreeAsync`, used for both checks. It returns true when the other side reports no connection, and otherwise false with the reason already in `Exception`. I keep both checks. Little seems to happen between them, so one might do, but dropping one changes the traffic to the device, and whether the second is there for a hardware reason still has to be checked. The already-connected result and its text are the same as before.

The helper filters its catch so that cancellation passes through. Only the caller has the sources and the stage at hand, so only it can say what the cancellation means. Any other exception is stored as it stands. If a lost link makes the command processor throw a communication error before the disconnect source fires, that error is what gets stored, which matches what the first query does now and is probably more informative. The protocol and its programming service are looked up outside the helper's `try`, because today that lookup also sits outside the query's own catch, and a failure there still escapes.

With the whole task under one token, a single timeout text becomes misleading: an attempt that never got its turn reads exactly like aids that failed to connect. A local `stage` variable therefore follows progress, and `DescribeStage` completes the message. For the 45-second lock above, the task now ends at about 30 seconds with "Unable to establish E2E connection for BLE aids due to timeout while waiting for another connection attempt to finish." A timeout in the final wait gives an empty suffix, so its text is exactly today's, and the same holds for the disconnect text. I prefer a suffix to new exception types because whoever handles `Exception` keeps seeing a `TimeoutException`.

The order of blame stays: timeout first, then disconnect. After those, the present code simply rethrows. Now that the first query's cancellations arrive here, that would be wrong for one case: a cancellation raised inside the command processor while none of our three sources has fired. The first query stores that today, and it should not start escaping. So the rethrow is limited to a cancelled `cancellationToken`, and the remaining case is stored. The second query's version of that case, thrown today, is stored too, in line with the rest.

As a second example, suppose one side disconnects two seconds into the first status query. Today the query carries on until it answers or the timeout hits, and a query cancelled by the timeout is stored raw. Under the new lines the disconnect cancels the query, provided the command processor honours its token, and `Exception` holds a `TimeoutException` saying that one side or both sides disconnected while checking the status of the other side. The original cancellation remains as its inner exception.

Cancelling from the disconnect handler now reaches further than before. `CancellationTokenSource.Cancel` runs its registered callbacks on the calling thread, so whatever the command processor registers on the token may run on the thread that raises the status event. That is normal for cancellation, and the first query already accepts a cancellable token, so I expect no surprise, but it is worth a look in review. The handler's own comment speaks of cancelling the wait only, so it has to be widened, and the header needs the same care.

For callers the construction is unchanged. The wireless device model builds the task from a side and a tolerance value, and that keeps working with the same meaning. What callers can notice is an earlier end while queuing, a prompt cancellation during the queries, the longer message in the first two stages, and second-query failures turning up in `Exception` instead of being thrown.

Tests should hold the lock with one instance and let a second run out of time, checking that it ends without the lock being released, that its message names the queue, and that no handlers remain on either model. The same set-up with a cancelled caller token should throw and also leave no handlers. A command processor that answers once and then hangs until cancelled pins down the second query, for both timeout and disconnect. One that throws an ordinary error on the second call should leave that error in `Exception`. Finally, a timeout in the last wait should still give the message with no suffix.

@@ -3,9 +3,10 @@
  * connection, and stores any failure in Exception instead of throwing it. Both device models get
  * their handlers attached before a process-wide lock is taken, so a connected or disconnected
  * event that arrives while waiting for the lock is still recorded. The status query runs first and
- * ends the task early if the other side already reports a connection. The wait then ends on the
- * connected event, on timeout, on disconnect or on caller cancellation. The handlers are detached
- * in the finally block.
+ * ends the task early if the other side already reports a connection. The lock wait, the status
+ * queries and the wait for the connected event all end on timeout, on disconnect or on caller
+ * cancellation; only caller cancellation is thrown. The handlers are detached in the finally block,
+ * whichever stage the task ends in.
  */
 using PRINOZO.Common.ComponentFramework.Data;
 using PRINOZO.FCP.Programmers;
@@ -28,7 +29,7 @@
     private readonly Side _otherSide;
     /// <summary>
     /// Created in the constructor, so the timeout starts counting when the task is built, not when
-    /// it runs.
+    /// it runs. Time spent waiting for the lock counts too.
     /// </summary>
     private readonly CancellationTokenSource _timeoutCancellationSource;
     /// <summary>
@@ -48,6 +49,17 @@
     /// </summary>
     private static readonly SemaphoreSlim _scatternetSynchronizationLock = new(1);
     private Pair<IWirelessDeviceModel> _deviceModels;
+
+    /// <summary>
+    /// The step the task is in, so that a timeout or disconnect can be reported together with the
+    /// step it cut short.
+    /// </summary>
+    private enum ConnectionStage
+    {
+      WaitingForLock,
+      CheckingOtherSide,
+      WaitingForConnection
+    }
 
     public TaskEstablishE2EConnectionForBleAids(Side side, int timeout, IGattCharacteristicFactory gattCharacteristicFactoryOverride = null)
       : base(side)
@@ -75,41 +87,27 @@
         d.EventNotificationEventProvider.BleE2eConnectedState += BleE2EConnectedStateHandler;
       });
 
-      using (await _scatternetSynchronizationLock.LockAsync(cancellationToken).ConfigureAwait(false))
+      var stage = ConnectionStage.WaitingForLock;
+
+      // One linked token for every stage, so the lock wait and both status queries end under the
+      // same conditions as the wait for the connected event.
+      using (var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _timeoutCancellationSource.Token, _disconnectCancellationSource.Token))
       {
         try
         {
-          var otherEndProgramming = taskDataProvider.GetPiccoloProtocol(_otherSide).Services.Programming;
-
-          try
+          using (await _scatternetSynchronizationLock.LockAsync(cts.Token).ConfigureAwait(false))
           {
-            // Uses the timeout token only, so a disconnect does not cut this query short.
-            var response = await taskDataProvider.GetPiccoloProtocol(_otherSide).GetComponent<IPiccoloCommandProcessor>().ExecuteCommandAsync(otherEndProgramming.Device.RF.GetStatusV1b.CreateCommand(), _timeoutCancellationSource.Token);
-            if (response.BleE2eConnected)
-            {
-              Exception = new TimeoutException("Unable to establish BLE E2E connection. The other side is already connected.");
+            stage = ConnectionStage.CheckingOtherSide;
+
+            if (!await CheckOtherSideIsFreeAsync(taskDataProvider, cts.Token).ConfigureAwait(false))
               return;
-            }
-          }
-          catch (Exception ex)
-          {
-            // Any failure of the first status query is stored rather than thrown; the outer
-            // finally still detaches the handlers.
-            Exception = ex;
-            return;
-          }
-
-          // Wait for the BLE E2E connection
-          using (var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _timeoutCancellationSource.Token, _disconnectCancellationSource.Token))
-          {
-            // A second status check made inside the linked source; it runs without a token, so
-            // only the command processor can end it.
-            var spotCheckResponse = await taskDataProvider.GetPiccoloProtocol(_otherSide).GetComponent<IPiccoloCommandProcessor>().ExecuteCommandAsync(otherEndProgramming.Device.RF.GetStatusV1b.CreateCommand(), CancellationToken.None);
-            if (spotCheckResponse.BleE2eConnected)
-            {
-              Exception = new TimeoutException("Unable to establish BLE E2E connection. The other side is already connected.");
+
+            // A second status check right before the wait, under the same token as the first.
+            if (!await CheckOtherSideIsFreeAsync(taskDataProvider, cts.Token).ConfigureAwait(false))
               return;
-            }
+
+            // Wait for the BLE E2E connection
+            stage = ConnectionStage.WaitingForConnection;
 
             // The linked token ends the wait on caller cancellation, timeout or disconnect,
             // whichever comes first.
@@ -124,13 +122,16 @@
         catch (OperationCanceledException ex)
         {
           // Timeout is checked first, so when both sources have fired the timeout message wins.
-          // Both are reported as TimeoutException; a plain caller cancellation is rethrown.
+          // Both are reported as TimeoutException; a plain caller cancellation is rethrown. A
+          // status query that was cancelled by none of the three is stored like any other failure.
           if (_timeoutCancellationSource.IsCancellationRequested)
-            Exception = new TimeoutException("Unable to establish E2E connection for BLE aids due to timeout.", ex);
+            Exception = new TimeoutException($"Unable to establish E2E connection for BLE aids due to timeout{DescribeStage(stage)}.", ex);
           else if (_disconnectCancellationSource.IsCancellationRequested)
-            Exception = new TimeoutException("Unable to establish E2E connection for BLE aids because one side or both sides disconnected.", ex);
+            Exception = new TimeoutException($"Unable to establish E2E connection for BLE aids because one side or both sides disconnected{DescribeStage(stage)}.", ex);
+          else if (cancellationToken.IsCancellationRequested)
+            throw;
           else
-            throw;
+            Exception = ex;
         }
         finally
         {
@@ -144,7 +145,7 @@
     }
 
     /// <summary>
-    /// Any status change that is not connected, on either side, cancels the wait.
+    /// Any status change that is not connected, on either side, cancels the stage in progress.
     /// </summary>
     private void CancelSynchronizationDueToDisconnect(object sender, InstrumentConnectionStatusEventArgs e)
     {
@@ -162,6 +163,42 @@
       if(e)
         _bleE2EConnectedEvent.Set();
     }
+
+    /// <summary>
+    /// Asks the other side for its RF status. Returns false, with the reason stored in Exception,
+    /// if the other side already reports a connection or the query fails. A cancellation is passed
+    /// on, because only the caller can tell what caused it.
+    /// </summary>
+    private async Task<bool> CheckOtherSideIsFreeAsync(ICommunicationsTaskDataProvider taskDataProvider, CancellationToken cancellationToken)
+    {
+      var protocol = taskDataProvider.GetPiccoloProtocol(_otherSide);
+      var otherEndProgramming = protocol.Services.Programming;
+
+      try
+      {
+        var response = await protocol.GetComponent<IPiccoloCommandProcessor>().ExecuteCommandAsync(otherEndProgramming.Device.RF.GetStatusV1b.CreateCommand(), cancellationToken);
+        if (!response.BleE2eConnected)
+          return true;
+
+        Exception = new TimeoutException("Unable to establish BLE E2E connection. The other side is already connected.");
+      }
+      catch (Exception ex) when (ex is not OperationCanceledException)
+      {
+        Exception = ex;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Completes an error text with the stage that was cut short; empty for the final wait.
+    /// </summary>
+    private static string DescribeStage(ConnectionStage stage) => stage switch
+    {
+      ConnectionStage.WaitingForLock => " while waiting for another connection attempt to finish",
+      ConnectionStage.CheckingOtherSide => " while checking the status of the other side",
+      _ => string.Empty
+    };
 
     public override bool CheckForDisconnection(ICommunicationsTaskDataProvider taskDataProvider)
     {
